HelpMain is documented as showing help for a form name, but it only knows the four dialog names. Passing a form name such as "K01000_KIHON" silently shows nothing. It should also open the matching form help page, while dialog names keep working as now.

HelpMain passes its string to GetTableHelpPageNo, and with a string argument that binds to the dialog overload. That overload knows only "DialogPasswordSetting", "DialogPasswordInput", "MyNumberInputDialogShohi" and "DialogPasswordChange", and returns -1 for everything else. So HelpMain("DialogPasswordInput") opens page 108, but HelpMain("K01000_KIHON") gets -1 and does nothing, even though its parameter is documented as フォーム名. The large form table exists, but it is reachable only through the FormMDIBase overload, which reads form_.Name. A caller holding just a name can reach it only by building a FormMDIBase around that name.

I move the form switch into a private method that takes the name as a string, and the FormMDIBase overload becomes a one-line call to it with form_.Name. Callers that pass a form, such as FormMain, get exactly the same numbers as before. A null form_ still throws when Name is read, as it does today. HelpMain then looks up the dialog table first, and on -1 it retries the name against the form table. Dialogs keep priority, and no name appears in both tables, so no existing dialog result changes. I chose this over building a throwaway FormMDIBase inside HelpMain just to read its Name, because that would mean constructing a form object only to do a string lookup. I also prefer it to merging the two switches, which would blur their different sentinels.

The sentinels need care. The form table answers 0 for no match and the dialog table answers -1. The fallback therefore only adopts the form result when it is not 0, so an unknown name still ends as -1 and reaches neither ShowPDFHelp nor any page 0. A null name goes to default in both switches and ends as -1, with no exception. The file header comment about HelpMain and the inline comments in HelpMain describe the old dialog-only behaviour, so they have to be reworded.

Examples: "K01000_KIHON" now gives -1 from the dialog table, then 133 from the form table, so page 133 is shown where nothing was shown before. "DialogPasswordInput" still gives 108. "X99999_KIHON" gives -1 and then 0, so it stays -1 and nothing is shown. The direct overload results, 133, 0 and -1, are unchanged. A test should cover these, with ShowPDFHelp's exceptions still swallowed by the catch.

@@ -2,8 +2,9 @@
  * Maps the name of an open form or dialog to a help page number and opens that help page. The
  * overload that takes a form switches on the form's Name and returns 0 when nothing matches. The
  * overload that takes a string covers four dialog names and returns -1 otherwise. HelpMain
- * resolves a name through the string overload and, unless the result is -1, passes it to
- * ShowHelp.ShowPDFHelp, swallowing any exception. The class keeps no state; the public constants
+ * resolves a name through the string overload, retries a miss against the form names, and unless
+ * nothing matches passes it to ShowHelp.ShowPDFHelp, swallowing any exception. The class keeps no
+ * state; the public constants
  * are further fixed numbers with the same HP_ prefix.
  */
 using Hand.Fendevio.Lambda;
@@ -33,9 +34,19 @@
 		/// <param name="form_">フォーム</param>
 		public static int GetTableHelpPageNo(FormMDIBase form_)
 		{
-			// Matching is an exact, case-sensitive string comparison on Name. form_ itself must
-			// not be null, because reading its Name would throw before the switch runs.
-			switch (form_.Name)
+			// form_ itself must not be null, because reading its Name would throw.
+			return GetFormHelpPageNo(form_.Name);
+		}
+
+		/// <summary>
+		/// フォーム名からヘルプメニュー番号を返す。該当なしは 0。
+		/// </summary>
+		/// <param name="formName_">フォーム名</param>
+		private static int GetFormHelpPageNo(string formName_)
+		{
+			// Matching is an exact, case-sensitive string comparison on the name. A null name
+			// reaches default and returns 0.
+			switch (formName_)
 			{
 				// For example, a form whose Name is "K01000_KIHON" returns 133.
 				case "K01000_KIHON"                 : return 133;// 基本情報
@@ -156,11 +167,15 @@
 			// the call with no result or error reported to the caller.
 			try
 			{
-				// Because a string is passed, the call binds to the dialog overload.
-				// "DialogPasswordInput" yields 108, while a form name such as "K01000_KIHON" falls
-				// to default and yields -1.
+				// Dialog names are looked up first, so "DialogPasswordInput" yields 108.
 				int nPageNo = GetTableHelpPageNo(name_);//コントロールの名前からPDFファイルの先頭（フロント）からのページ数を取り出す
-				// Only -1 is filtered out, and each of the four dialog pages reaches ShowPDFHelp.
+				// A name unknown as a dialog is retried as a form name, so "K01000_KIHON" yields
+				// 133; the form table's 0 for no match is kept as -1.
+				if ( nPageNo == -1 )
+				{
+					int nFormPageNo = GetFormHelpPageNo(name_);
+					if ( nFormPageNo != 0 ) nPageNo = nFormPageNo;
+				}
 				if ( nPageNo != -1 ) ShowHelp.ShowPDFHelp(nPageNo);
 			}
 			catch
